The clean-up of opened attachments runs in the background at launch, while the user can already be opening mail. It deletes any copy it can, including one just made in this session. Only what earlier sessions left should go; files and folders made since launch must stay.

ClearLeftovers is meant to take away what the last session left behind, but nothing in it tells an old copy from a new one. Each file it comes across goes straight to File.Delete and, if that succeeds, is counted in taken, and each folder with no entries goes to Directory.Delete. EngineLifetime starts this through Task.Run, so the session is not waiting for it, and AttachmentOpener, DragFileService and ReceivedAttachments can all be writing copies through the same store meanwhile. A fresh copy that no program has locked yet can vanish before it is opened, and a folder just created for a copy can be removed before the copy arrives.

I want the store to remember when it was constructed and treat only older things as leftovers. Moving the sweep ahead of everything else would hold up the launch, and remembering every folder handed out would also protect old copies sitting in a place that gets used again. For files I check both creation and last write time, because either alone can mislead: a writer may carry over an old modification date, and Windows can give a recreated name its former creation time. For folders I check creation time only, since deleting a leftover inside a folder updates its write time and would make an old folder look new.

Take a store constructed at 09:00:00. A copy from 17:00 the day before is deleted and counted, now and afterwards. A copy written at 09:00:02, if the sweep reaches it, is deleted and counted under the present lines; under the new ones it stays and is not counted. An empty folder created at 09:00:02 is removed today and will be kept, while an empty one from yesterday still goes.

Some limits remain. An old empty folder reused at exactly the moment of the sweep can still be removed, a much narrower window that I accept. If the clock has been set back between sessions, a leftover may look new and wait for a later launch. The time checks belong inside the existing try blocks so that a refused read is logged like a refused delete. Tests should backdate one file and one empty folder and see them go, and see a fresh file and a fresh empty folder survive with the returned count covering only the old file. Any test that writes and sweeps through one store probably needs backdating too.

@@ -17,6 +17,8 @@
 {
 	private readonly string m_root;
 	private readonly ILogger<OpenedAttachmentStore> m_logger;
+	// Anything made from this moment on belongs to the running session and is no leftover.
+	private readonly DateTime m_startedUtc = DateTime.UtcNow;
 
 	public OpenedAttachmentStore(ILogger<OpenedAttachmentStore> logger, string? root = null)
 	{
@@ -47,7 +49,8 @@
 	///
 	/// <para>
 	/// A copy another program still holds cannot be deleted; it is left and logged.
-	/// Empty folders are removed afterwards, deepest first.
+	/// Empty folders are removed afterwards, deepest first. Copies and folders made since
+	/// this store was constructed are spared, so the sweep may run while attachments are opened.
 	/// </para>
 	/// </summary>
 	/// <returns>How many copies were deleted.</returns>
@@ -64,6 +67,12 @@
 		{
 			try
 			{
+				// Either time can be older than the copy itself: a writer may carry over a date, and
+				// Windows may give a recreated name its former creation time.
+				if (File.GetCreationTimeUtc(file) >= m_startedUtc
+					|| File.GetLastWriteTimeUtc(file) >= m_startedUtc)
+					continue;
+
 				File.Delete(file);
 				taken++;
 			}
@@ -84,9 +93,10 @@
 		{
 			try
 			{
-				// A folder still holding a copy that could not be deleted is kept, and so are all
-				// the folders above it.
-				if (!Directory.EnumerateFileSystemEntries(folder).Any())
+				// A folder still holding a copy is kept, and so are all the folders above it. One
+				// made in this session is kept even while empty, as its copy may be about to arrive.
+				if (Directory.GetCreationTimeUtc(folder) < m_startedUtc
+					&& !Directory.EnumerateFileSystemEntries(folder).Any())
 					Directory.Delete(folder);
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
